The getters that report how many hour, heart rate and workout files the device index holds each spell out the same counting rule, including the check for a missing index and the meaning of -1. Keep that rule in one place so the three counts cannot drift apart. The counts must stay exactly as they are now for every index, loaded or not.

Each of the three getters checks that index is not null, asks it for the entries of one Index.FileType, compares the first entry with -1, and returns either the array length or 0. Apart from the name of the local array, the only thing that differs is the file type: Hour, HeartRate or Workout. The meaning of -1 is the delicate part, because an array that holds only this marker still has a length of 1. If someone adjusts that rule in one getter and forgets the other two, the counts start to disagree without any compile error.

I want the rule in one private method, CountFilesOfType, which takes the file type. Each getter then only names the type it counts. Passing an already fetched array to a helper would be weaker, because every getter would still have to check index for null before calling GetIndexesForFileType, and that check is half of the repetition. Inside the method I return 0 early for a null index, so the marker test is no longer nested inside another condition.

Two inputs show that the result does not change. If the workout entries are {-1}, the present getter finds -1 in the first position, skips the inner return and falls through to return 0; the new method takes the first branch of its conditional expression and also gives 0. If the hour entries are {4, 5}, the present getter returns a length of 2, and the new method gives 2 as well. With no index loaded, both versions answer 0 without calling GetIndexesForFileType at all.

An empty array is the one awkward case. Both versions read element 0 without checking the length, so both throw an IndexOutOfRangeException. I leave that alone, because returning 0 there would be a change of behaviour rather than a simplification. GetIndexesForFileType probably always supplies at least the -1 marker, but that still has to be checked before anyone relies on it. The parameter type also assumes that Index.FileType is an enum, which it probably is, since its members are passed straight to that method.

The getters keep their int results, so code that reads them needs no adjustment. MockRenneRixWearable derives from FitProWearable, and a private method neither adds anything for it to override nor takes anything away. A test should pin down four situations for each of the three file types: no index, a lone -1, a single real entry and several entries. The single real entry matters most, because its array has the same length as the marker array and only the comparison with -1 separates a count of 1 from a count of 0. Using different numbers of entries per type in the same test index would also reveal a getter that passes the wrong file type, which is a mistake this structure still leaves possible.

@@ -428,14 +428,7 @@
 		{
 			get
 			{ 
-				if (index != null) 
-				{
-					int[] hourIndexes = index.GetIndexesForFileType (Index.FileType.Hour);
-					if (hourIndexes [0] != -1)
-						return hourIndexes.Length;
-				}
-
-				return 0;
+				return CountFilesOfType (Index.FileType.Hour);
 			}
 		}
 
@@ -446,14 +439,7 @@
 		{
 			get
 			{ 
-				if (index != null) 
-				{
-					int[] heartrateIndexes = index.GetIndexesForFileType (Index.FileType.HeartRate);
-					if (heartrateIndexes [0] != -1)
-						return heartrateIndexes.Length;
-				}
-
-				return 0;
+				return CountFilesOfType (Index.FileType.HeartRate);
 			}
 		}
 
@@ -464,15 +450,21 @@
 		{
 			get
 			{ 
-				if (index != null) 
-				{
-					int[] workoutIndexes = index.GetIndexesForFileType (Index.FileType.Workout);
-					if (workoutIndexes [0] != -1)
-						return workoutIndexes.Length;
-				}
-
+				return CountFilesOfType (Index.FileType.Workout);
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for the count properties: no loaded index, or a first entry of -1, means
+		/// there are no files of the given type.
+		/// </summary>
+		private int CountFilesOfType(Index.FileType fileType)
+		{
+			if (index == null)
 				return 0;
-			}
+
+			int[] fileIndexes = index.GetIndexesForFileType (fileType);
+			return fileIndexes [0] == -1 ? 0 : fileIndexes.Length;
 		}
 	}
 }
